Converting a workflow to the default units changes its stored values in place, but the caller only gets back success or failure. A workflow that already uses the default units looks the same as one whose paper margins or screen frequencies have just been rewritten. After a run, callers should be able to ask the visitor which kinds of measurement it converted from another unit: screen frequencies, image scaling, frame, label or paper settings. That lets them decide whether a workflow needs storing again. Conversion results, returned results and existing construction must stay as they are.

The visitor rewrites measurements on the object it is given. Each step assigns the result of UnitConverter.Convert back to the property it was read from, and what comes back is an IQuarorioResult. That result says whether the work succeeded, not whether there was any work. The label step makes this plain: it returns GetSuccess when nothing needs changing, and the code below that return rewrites LabelSetHeight. From outside the two cases look the same.

This matters because the source units are not all the same. A RIP channel is converted from its own Unit, the scaling edges from aWorkflow.Unit, and the label from orgUnit plus a separate logo unit. A caller that wanted to know beforehand whether anything will change would have to repeat all those comparisons itself, and would drift out of step as soon as one of them changed here. The visitor already knows the answer at each step, so it is the right place to record it.

I want a flags value rather than a single boolean. The groups follow the existing steps, and they can be converted independently: a workflow in the default length unit can still have channels in another screen unit. A boolean would answer whether to store the workflow but not what was touched, and five flags cost hardly more than one. A count of converted values is the other candidate, but it would mean bookkeeping next to every Convert call and a number nobody can interpret without knowing how many properties each step has.

I also leave the returned result alone. IQuarorioResult comes from another namespace and is probably used widely, so carrying the information there would reach far beyond this class. A read-only property on the visitor keeps the constructor and the signature of Start intact. WorkflowAccessor builds a visitor and returns the outcome of Start in one expression, and that still compiles and gives the same result. If it later wants the new information, it has to keep the visitor in a variable first. The test that constructs the visitor with lpi and mm is unaffected as well.

The rule for setting a flag is that a step meets a source unit different from its target. I compare units, not values. A margin of zero probably stays zero after conversion, yet the group is still reported, because the stored number now has to be read in another unit. Comparing doubles before and after would be more fragile and would hide exactly that case. The scaling edges need an explicit comparison, since their Convert call runs whatever the unit is, and so does each channel. The frame, label and paper steps have early returns, so the flag goes after those.

Some cases need more care than the unit comparison. A frame may have no NettoMark, and I treat PaperTintArea as equally optional; if both are missing, nothing in the frame is converted and Frame must not be set. Paper settings are handled per printer entry, so the flag is set inside the loop, and a workflow with no entries does not claim converted paper. The label is reported when either the workflow unit or the logo unit differs, because passing its early return means at least one of them does.

Each flag is set before the values of its group are assigned. If a conversion throws halfway through a printer entry, the object may already be partly changed, and a caller who catches the exception should learn that paper settings were touched. Setting the flag afterwards would hide a partial change. The channel check has to come early for another reason too: the comment there says Unit is overwritten, and after that every channel looks as if it had been in the default unit all along.

Start clears the property before its argument checks. A visitor that is reused, or that is handed a null element after a successful run, therefore does not report the previous run. Within one run the flags accumulate, which is right if the traversal reaches more than one workflow. VisitWorkflow called directly adds to whatever is there, and the property comment says so.

Take targets lpi and mm, with a workflow in mm whose channels are all in lpi but whose logo unit is something else. Today the caller gets success and no more; with the change it also reads Label, numerically 8. Now take a workflow in a unit other than mm, with channels in lpi, a PaperTintArea and one printer entry. Today that is success again; with the change the property holds ImageScaling, Frame, Label and PaperSettings, which is 30. Without either frame area and without printer entries it would be 10.

Tests should pin down both of those, plus a workflow entirely in the target units that yields None. A channel in another screen unit inside an otherwise matching workflow should give only ScreenFrequencies. One more case should run Start successfully with a conversion and then call it with null on the same visitor, expecting the error result and None. The converted numbers themselves should be asserted alongside, since this feature only observes the conversion and must not alter it.

@@ -39,6 +39,33 @@
         /// </summary>
         private ScreenSizeUnit _defaultScreenUnit;
 
+        /// <summary>
+        /// The groups of workflow measurements that this visitor converts
+        /// </summary>
+        [Flags]
+        public enum WorkflowParts
+        {
+            /// <summary>Nothing had to be converted</summary>
+            None = 0,
+            /// <summary>The screen frequencies of the RIP channels</summary>
+            ScreenFrequencies = 1,
+            /// <summary>The scaling edges of the image process settings</summary>
+            ImageScaling = 2,
+            /// <summary>The default image frame</summary>
+            Frame = 4,
+            /// <summary>The default image label</summary>
+            Label = 8,
+            /// <summary>The paper settings of the workflow printers</summary>
+            PaperSettings = 16
+        }
+
+        /// <summary>
+        /// The parts that were converted from a unit other than the default one. The units decide,
+        /// not the values, so a part that holds only zeros is reported too. Start resets this
+        /// property; a direct call of VisitWorkflow adds to it.
+        /// </summary>
+        public WorkflowParts ConvertedParts { get; private set; }
+
         ///
         /// Constructor for the WorkflowUnitVisitor class
         ///
@@ -61,6 +88,9 @@
         /// <returns>The results of the calculation</returns>
         public IQuarorioResult Start(IWorkflowElement workflowElement)
         {
+            // A reused visitor must not report the parts of its previous run.
+            ConvertedParts = WorkflowParts.None;
+
             // Both checks return an error result instead of throwing, and nothing has been
             // converted at that point.
             if (workflowElement is null)
@@ -122,6 +152,12 @@
             // RipSettings
             foreach (ScreenSetChannel screenInfo in aWorkflow.RipSettings.RipChannels)
             {
+                // The comparison is only meaningful while Unit still holds the original unit.
+                if (screenInfo.Unit != _defaultScreenUnit)
+                {
+                    ConvertedParts |= WorkflowParts.ScreenFrequencies;
+                }
+
                 // Each channel converts from its own Unit, not the workflow's. Both frequencies
                 // must be read before Unit is overwritten, or the conversion would start from the
                 // default unit.
@@ -133,6 +169,11 @@
             }
 
             // Image Add Ons  
+            // The edges always go through the converter, but only a differing unit is reported.
+            if (aWorkflow.Unit != _defaultUnit)
+            {
+                ConvertedParts |= WorkflowParts.ImageScaling;
+            }
             aWorkflow.ImageProcessSettings.ScalingLongEdge =
                 UnitConverter.Convert(aWorkflow.ImageProcessSettings.ScalingLongEdge,
                     aWorkflow.Unit, _defaultUnit);
@@ -181,6 +222,9 @@
             // Each entry's Value is converted in place, and the keys are not used.
             foreach (var wfPrinterProp in aWorkflow.WFPrinterSettings)
             {
+                // Reported per entry, so a workflow without printer settings does not count.
+                ConvertedParts |= WorkflowParts.PaperSettings;
+
                 // The outer margins, the printer margins and the borderless margins are converted
                 // as separate sets of four sides each, plus the fixed length.
                 wfPrinterProp.Value.PaperSettings.TopMargin = UnitConverter.Convert(wfPrinterProp.Value.PaperSettings.TopMargin, aWorkflow.Unit, _defaultUnit);
@@ -219,6 +263,9 @@
                 // conversion for the side that already matched.
                 return QuarorioResultFactory.GetSuccess();
             }
+            // Past the early return at least one of the two units differs from the default.
+            ConvertedParts |= WorkflowParts.Label;
+
             // The set height follows orgUnit, which is the workflow unit passed in.
             label.LabelSetHeight = UnitConverter.Convert(label.LabelSetHeight,
                     orgUnit, _defaultUnit);
@@ -249,6 +296,12 @@
             {
                 return QuarorioResultFactory.GetSuccess();
             }
+            // The unit differs here, but a frame with neither area has nothing to convert.
+            if (frame.NettoMark != null || frame.PaperTintArea != null)
+            {
+                ConvertedParts |= WorkflowParts.Frame;
+            }
+
             // A missing NettoMark is skipped; when present, its four edges convert from the
             // workflow unit.
             if (frame.NettoMark != null)
